Disabling Alt+F4 on a window only works when the code calls `SetAltF4Enabled` directly. Setting `AltF4Enabled="False"` in XAML, in a style, or through `SetValue` stores the value but never hooks the keys, so Alt+F4 still closes the window. Repeated calls with false stack subscriptions, and one call with true then fails to undo them. Alt+F4 also gets through when Alt was pressed before the window became active. The tracked Alt state can also go stale after the window loses activation.

The switch should behave the same however it is set, undo cleanly, and block Alt+F4 reliably.

Today the Alt+F4 switch lives entirely inside the `SetAltF4Enabled` accessor. It stores the value with `window.SetValue` and then, depending on the value, adds or removes `Window_PreviewKeyDown` and `Window_PreviewKeyUp` on the window. The registration of `AltF4EnabledProperty` passes plain `new PropertyMetadata(true)` with no change callback. So the dependency property system knows nothing about the side effect. Anything that writes the property without going through that exact static method only stores a bool that nobody reads when keys arrive.

That is a real gap for a WPF attached property. The XAML loader sets attached dependency properties through the registered property rather than through the static wrapper. Style setters, triggers, `SetValue` and `ClearValue` all do the same. A window that declares `AltF4Enabled="False"` in markup therefore reports false from `GetAltF4Enabled` while Alt+F4 still closes it. The property looks off but has no effect.

The second weakness is the counting behaviour that the accessor's summary already admits. Each call with false subscribes the handlers again, and each call with true removes one pair. Take a window where some setup path calls `SetAltF4Enabled(w, false)` twice and a later path calls `SetAltF4Enabled(w, true)` once. The property then holds true and `GetAltF4Enabled` returns true, but one pair of handlers is still attached, so Alt+F4 stays blocked. State and behaviour disagree, and nothing in the class can report that.

I want the behaviour to follow the stored value and nothing else. The natural way is a `PropertyChangedCallback` on the metadata. It runs on every effective value change, whatever the source: the accessor, markup, a style, `SetValue`, or `ClearValue` falling back to the default true. It also does not run when the same value is written again. That alone removes the stacking problem, because a second false is not a change. For extra safety the attach step removes the handlers before adding them. Removing a delegate that is not subscribed is harmless, and this guarantees at most one subscription per window even if the value somehow flips false twice in a row.

I considered keeping the logic in the accessor and only making it idempotent by removing before adding. That fixes the stacking but still ignores markup and styles, which is the more surprising failure. The callback also lets `SetAltF4Enabled` shrink to a single `SetValue`, which is the conventional shape of an attached property accessor. Its `Window` parameter stays, so every existing call compiles and behaves as before when the value really changes.

The callback receives a `DependencyObject`. The property is registered as attached, so nothing stops someone from setting it on a button or a panel. Only windows get the key handling, so the callback returns early when the target is not a `Window`, and the value is simply stored there. That matches today's outcome for non-window targets, which could never reach the accessor's `Window` parameter anyway.

The third problem is in how Alt is recognised. `Window_PreviewKeyDown` blocks F4 only when the private `IsAltDown` flag is set, and that flag is set only when this window itself sees an Alt key-down. Suppose the user holds Alt while another application is active, switches to this window, and presses F4. The Alt key-down went elsewhere, so `GetIsAltDown` is false and the F4 system key passes through, closing a window that was meant to resist it.

The `KeyEventArgs` already carries `KeyboardDevice`, whose `Modifiers` reports whether Alt is physically held at that moment. I will block F4 when either the flag is set or `ModifierKeys.Alt` is among the modifiers. I am keeping the flag rather than replacing it, because the existing handlers and their comments rest on it and the combination is never weaker than today.

In the opposite direction the flag can go stale. If the user presses Alt in this window and then the window loses activation, the Alt release is delivered to whatever is now focused, and `Window_PreviewKeyUp` never clears the flag. When the window comes back, a plain F4 with no Alt held would still be swallowed, because `GetIsAltDown` still says true. Clearing the flag on `Window.Deactivated` closes that hole. So the deactivation handler joins the key handlers in the attach and detach steps. The detach step also resets the flag, so turning the switch back on leaves no leftover state for a later turn-off. `Deactivated` is declared with a plain `EventArgs`, so the file needs `using System;`.

Some examples compare the present and new behaviour. Markup sets `AltF4Enabled="False"` and the user presses Alt then F4. At present the preview handlers are not attached, the F4 key-down is not handled, and the window closes. With the callback, the value change from true to false attaches the handlers, `SystemKey` equals `Key.F4`, Alt is held, and `e.Handled` becomes true. Second example: false, false, then true through the accessor. At present the result is one pair still attached and Alt+F4 blocked while the getter says enabled. With the callback the second false is not a change, the true detaches everything, and Alt+F4 closes the window as the getter claims.

The header comment and several summaries describe the old mechanism, and they would be wrong afterwards. The header says turning the switch off subscribes two handlers and turning it on unsubscribes them. The accessor's summary says only it attaches the handlers and that repeated false calls need as many true calls to undo. The `IsAltDown` summary says the flag is written only by the two key handlers. All of these need rewording to describe the callback, the single subscription, the modifier check and the deactivation reset. The `Window_PreviewKeyUp` comment stays correct: after Alt is released the flag is cleared, and the keyboard no longer reports Alt, so a later F4 is not blocked.

Some edge cases need checking. `ClearValue(AltF4EnabledProperty)` on a disabled window moves the value back to the default true, so the callback fires and detaches the handlers; today it leaves them attached. A style that sets false and is later removed behaves the same way. A window that never touches the property never gets any handler, because the default true raises no change. Calling `SetAltF4Enabled(w, true)` on a fresh window is no change and no callback, which matches today's harmless removal of handlers that were never added.

Tests should pin down several cases. Setting false through `SetValue` alone blocks an Alt+F4 key-down. Two false calls followed by one true leave F4 unhandled. `ClearValue` restores normal closing. An F4 key-down that carries Alt in the keyboard modifiers is handled even when no Alt key-down was previously seen. After a `Deactivated` event, an F4 key-down without Alt held is not handled even though an Alt key-down had been seen before. A non-window element with the property set to false must not throw and must keep the stored value.

@@ -1,11 +1,17 @@
 /*
  * Provides attached properties that control templates can read (a content margin, a corner radius
  * and images for normal, pressed and checked states) plus a switch that blocks Alt+F4 on a window.
- * Turning the switch off subscribes two preview key handlers that record, in the private IsAltDown
- * property of each window, whether Alt is held, and swallow F4 while it is. Turning it back on
- * unsubscribes them. The handlers are static and shared by all windows, so the per-window state
- * lives in the attached property rather than a field.
+ * The switch may be set through SetAltF4Enabled, from XAML, by a style or with SetValue/ClearValue;
+ * a property-changed callback attaches the handlers when it turns off and detaches them when it
+ * turns back on, so a window holds at most one subscription of each handler however often the
+ * value is written. On elements that are not windows the value is only stored. The preview key
+ * handlers record, in the private IsAltDown property of each window, whether Alt is held, also
+ * consult the keyboard's modifier state so an Alt pressed before the window became active still
+ * counts, and swallow F4 while Alt is down. The flag is cleared when the window is deactivated,
+ * because the Alt release may then go to another window. The handlers are static and shared by
+ * all windows, so the per-window state lives in the attached property rather than a field.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -102,36 +108,63 @@
         }
 
         /// <summary>
-        /// Defaults to true, so Alt+F4 works unless SetAltF4Enabled is called with false.
+        /// Defaults to true, so Alt+F4 works unless the property is set to false on a window,
+        /// whether through SetAltF4Enabled, XAML, a style or SetValue.
         /// </summary>
         public static readonly DependencyProperty AltF4EnabledProperty =
-            DependencyProperty.RegisterAttached("AltF4Enabled", typeof(bool), typeof(ControlHelper), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Only this accessor attaches or detaches the key handlers; setting the value another way
-        /// stores it without changing key handling. Each call with false adds another subscription
-        /// and each call with true removes one pair, so repeated false calls need as many true
-        /// calls to undo.
+            DependencyProperty.RegisterAttached("AltF4Enabled", typeof(bool), typeof(ControlHelper), new PropertyMetadata(true, OnAltF4EnabledChanged));
+
+        /// <summary>
+        /// Stores the value; the change callback attaches or detaches the key handlers. Writing the
+        /// same value again has no further effect, so one call with true undoes any number of
+        /// calls with false.
         /// </summary>
         public static void SetAltF4Enabled(Window window, bool value)
         {
             window.SetValue(AltF4EnabledProperty, value);
-
-            if (!value)
-            {
-                window.PreviewKeyDown += Window_PreviewKeyDown;
-                window.PreviewKeyUp += Window_PreviewKeyUp; 
+        }
+
+        public static bool GetAltF4Enabled(Window window)
+        {
+            return (bool)window.GetValue(AltF4EnabledProperty);
+        }
+
+        private static void OnAltF4EnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as Window;
+            if (null == window)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                DetachAltF4Handlers(window);
             }
             else
             {
-                window.PreviewKeyDown -= Window_PreviewKeyDown;
-                window.PreviewKeyUp -= Window_PreviewKeyUp; 
-            }
-        }
-
-        public static bool GetAltF4Enabled(Window window)
-        {
-            return (bool)window.GetValue(AltF4EnabledProperty);
+                AttachAltF4Handlers(window);
+            }
+        }
+
+        private static void AttachAltF4Handlers(Window window)
+        {
+            // Removing first keeps the subscription single even if the handlers are already there.
+            DetachAltF4Handlers(window);
+
+            window.PreviewKeyDown += Window_PreviewKeyDown;
+            window.PreviewKeyUp += Window_PreviewKeyUp;
+            window.Deactivated += Window_Deactivated;
+        }
+
+        private static void DetachAltF4Handlers(Window window)
+        {
+            window.PreviewKeyDown -= Window_PreviewKeyDown;
+            window.PreviewKeyUp -= Window_PreviewKeyUp;
+            window.Deactivated -= Window_Deactivated;
+
+            // A flag left over from the last time the handlers ran must not outlive them.
+            SetIsAltDown(window, false);
         }
 
         private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -148,7 +181,7 @@
             {
                 SetIsAltDown(window, true);
             }
-            else if (e.SystemKey == Key.F4 && GetIsAltDown(window))
+            else if (e.SystemKey == Key.F4 && IsAltHeld(window, e))
             {
                 // Marking the key handled stops the window from receiving Alt+F4, so it is not
                 // closed through that shortcut.
@@ -172,8 +205,29 @@
             }
         }
 
-        /// <summary>
-        /// Private per-window flag, default false, written only by the two key handlers.
+        private static bool IsAltHeld(Window window, KeyEventArgs e)
+        {
+            // The flag misses an Alt pressed before the window was active, because that key down
+            // went elsewhere; the keyboard device still reports it as a held modifier.
+            return GetIsAltDown(window) || (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        private static void Window_Deactivated(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (null == window)
+            {
+                return;
+            }
+
+            // While the window is inactive it does not see the Alt release, so the flag is cleared
+            // here rather than left to block a plain F4 once the window is active again.
+            SetIsAltDown(window, false);
+        }
+
+        /// <summary>
+        /// Private per-window flag, default false, written only by the two key handlers, the
+        /// deactivation handler and the detach step.
         /// </summary>
         private static readonly DependencyProperty IsAltDownProperty =
             DependencyProperty.RegisterAttached("IsAltDown", typeof(bool), typeof(ControlHelper), new PropertyMetadata(false));
